Scripts can switch the game to another state, but nothing remembers where the game came from. A screen that wants a "back" action has to note the old state itself before switching and restore it by hand, and that only ever covers one step. The global state holder should keep a short, bounded record of the states it has left. It should let scripts ask whether going back is possible, peek at the previous state, step back one state at a time, and forget the record. Existing calls must behave exactly as they do now.

The holder keeps a single `state` integer that any script can overwrite through `SetState`, and a parallel `statestates` array holding one sub-state per state. Switching is fire-and-forget. Once `state = i` runs, the value it replaced is gone. So a menu or overlay that wants to return the player to where they were has to capture `GetState()` beforehand and keep that value alive somewhere. The UI hover script already does this by storing `oldstate = InfoHolder.GetState()`. Each such script carries its own copy of the same bookkeeping, and none of them can go back more than one level.

The obvious home for this is the holder itself, because every state change already passes through `SetState`. If `SetState` records the outgoing state, every caller gets history for free without changing a line. I want more than one step of memory, since screens can nest. So a single `previousstate` field is not enough. A `List<int>` used as a stack, with the most recent entry last, does the job.

I choose a `List<int>` over `Stack<int>` because I want to cap the history. A long play session that keeps toggling states should not grow the record without limit. With a list I can drop the oldest entry with `RemoveAt(0)` when the count exceeds a `maxhistory` constant of 16, and a stack cannot drop its bottom element. Sixteen is far more than any realistic chain of nested screens with seven state slots. The list needs `System.Collections.Generic`, so that import goes next to `using UnityEngine;`.

In `SetState`, the history entry is added only when `i != state`. Setting the state you are already in is not a transition. Pushing it would create "back" steps that lead nowhere. After recording, the method assigns `state = i` as before, so `GetState` returns exactly what it returns today for every existing call sequence.

Going back needs its own method rather than a `SetState` call. Calling `SetState` with the previous value would push the current state onto the history and make back-and-forth ping-pong forever. The new `GoBack` pops the last entry straight into `state` without touching the history otherwise. It returns `true`, or returns `false` and leaves `state` alone when the history is empty. Alongside it I add `CanGoBack` for UI that wants to grey out a back button, and `GetPreviousState` to peek. The peek returns -1 when there is nothing, and the comment warns that -1 is not a valid state, since feeding it into the sub-state array would index out of range. I also add `ClearHistory` for cases like returning to the start screen, where going back should not be possible.

Sub-states need no extra work. `SetStateState` only ever writes `statestates[state]`, so each state's slot survives while that state is not current. After `GoBack`, `GetStateState` returns the sub-state the player left that state in. The sub-states, not just the state index, are effectively restored.

`Init` allocates a fresh `statestates`, zeroing every slot, so history pointing into the old sub-states would be misleading afterwards. I clear the history there too and adjust the comment. This fits the one known start-up order. The control manager calls `Init()` and then `SetState(2)`. Under the new lines the history ends up holding `[1]` after that, because the initial `state` is 1 and 1 differs from 2. `CanGoBack()` is then true, and `GoBack()` sets `state` to 1 and empties the history. A second `GoBack()` returns false and `state` stays 1. Under the present lines the same start-up just leaves `state` at 2 with no way back. The history list is initialised at its declaration, unlike `statestates`. So calling `SetState` before `Init` stays safe, as it is today.

A second example is repeated switching. `SetState(2)` twice in a row from state 1 leaves the history at `[1]`, not `[1, 2]`. Seventeen distinct switches leave sixteen entries, and the very first outgoing state is dropped. `GoBack` therefore walks back at most sixteen steps.

The header comment lists what the class keeps, so it needs to mention the state history; otherwise the comment would no longer be complete. Nothing else in the file changes. The click flags, loading flag, curves, sounds, texture and control manager accessors are untouched. No existing signature changes, so `SetState(2)`, `GetState()` and `SetStateState(statestate)` as called today compile and behave identically.

A test should pin down several things. Setting the same state twice records nothing. `GoBack` on an empty history returns false without changing `state`. `GoBack` does not itself add to the history. The seventeenth transition evicts the oldest entry. `Init` clears the history. After `A → B → A-back`, `GetStateState` reports the sub-state last written while in A.

@@ -2,14 +2,19 @@
  * Keeps global game state in static fields: the current state index, a sub-state per state,
  * whether clicks act and in which mode, a loading flag, and shared references that other scripts
  * store once and read back through getters. These are animation curves, sounds, the terrain
- * texture and the control manager object. Init must run before the sub-state accessors, because
- * statestates is null until Init allocates it.
+ * texture and the control manager object. It also remembers a short history of the states it
+ * has left, so scripts can step back to where they came from. Init must run before the sub-state
+ * accessors, because statestates is null until Init allocates it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public static class InfoHolder {
 
     static int state = 1; //0 = startscreen, 1 = main
+
+    static List<int> statehistory = new List<int>(); //States we came from, most recent last
+    const int maxhistory = 16; //Oldest entries are dropped beyond this
 
     static bool click = false; //Wheter clicking events do something or not
     static int clickmode = 0; //0 = adjust terrain
@@ -28,7 +33,9 @@
 
     public static void Init(){
         // Seven slots, so state must stay in 0 to 6 for SetStateState and GetStateState; the
-        // initial state of 1 fits.
+        // initial state of 1 fits. The state history is forgotten too, since the sub-states
+        // it would lead back to are reset here.
+        statehistory.Clear();
         statestates = new int[7];
         statestates[0] = 0;
         statestates[1] = 0;
@@ -48,11 +55,44 @@
     }
 
     public static void SetState(int i){
+        // Remember where we came from, unless the state does not actually change.
+        if(i != state){
+            statehistory.Add(state);
+            if(statehistory.Count > maxhistory){
+                statehistory.RemoveAt(0);
+            }
+        }
         state = i;
     }
 
     public static int GetState(){
         return state;
+    }
+
+    public static bool CanGoBack(){
+        return statehistory.Count > 0;
+    }
+
+    public static int GetPreviousState(){
+        // -1 means there is no previous state; it is not a valid state to switch to.
+        if(statehistory.Count == 0){
+            return -1;
+        }
+        return statehistory[statehistory.Count - 1];
+    }
+
+    public static bool GoBack(){
+        // Returns to the last state left, keeping its sub-state. Does not add to the history.
+        if(statehistory.Count == 0){
+            return false;
+        }
+        state = statehistory[statehistory.Count - 1];
+        statehistory.RemoveAt(statehistory.Count - 1);
+        return true;
+    }
+
+    public static void ClearHistory(){
+        statehistory.Clear();
     }
 
     public static void SetStateState(int i){
